Any extra QuadaNo that wakes up, for example when the scene holding it is loaded again, still resets shared session state before it notices that it is a duplicate. It zeroes the level-played and interstitial counters, resets the time scales and reinitialises the tween capacity and realtime waits while the live instance is in use. A destroyed QuadaNo also leaves its scene and reachability handlers subscribed and can stay as the static instance. Duplicates should leave the live session alone, and a destroyed instance should fully let go so a fresh one starts cleanly.

Awake does its work in the wrong order for a singleton. The first thing it does after the crash-report metadata is write zero into LEVEL_PLAYED_SINCE_WAKE_UP and FS_INTERSTITIAL_COUNT. Only after that does it ask whether it is the object FindObjectOfType returns, and later whether instance is already set. Between those two checks it also sets Time.timeScale and DOTween.timeScale to 1, calls DOTween.SetTweensCapacity and runs WaitForSecondsRealTimeUtil.INIT(). All of that happens before a duplicate destroys itself.

These are not per-object values. The two counters are GlobalInt assets shared by the whole game, the time scales are global, and the tween capacity and realtime helper are process-wide. So a second QuadaNo that lives only long enough to reach Destroy(gameObject) still wipes the live session. The game uses LEVEL_PLAYED_SINCE_WAKE_UP to decide on cross promotion in one place: there it only shows it once the value is above 2. A silent reset to 0 pushes that back by several levels. FS_INTERSTITIAL_COUNT is bumped in ShowInterstitial, and resetting it mid-session falsifies whatever relies on it.

Here is a concrete case. The player has finished two levels, so LEVEL_PLAYED_SINCE_WAKE_UP is 2, and one interstitial was shown, so FS_INTERSTITIAL_COUNT is 1. Then the scene carrying the QuadaNo prefab is loaded again. The new object's Awake sets both values to 0, then FindObjectOfType finds the surviving object or the instance check catches it, and it destroys itself. The session continues with 0 and 0. With the session work moved below both checks, the duplicate returns before touching anything and the values stay 2 and 1.

The fix is to do every piece of session work only once the object knows it is the survivor. I keep both existing checks exactly as they are, in the same order, because the FindObjectOfType comparison handles two copies waking in the same scene before instance is set. The instance check handles a copy arriving later. After the second check I reset the counters and time scales, fetch the components, set the tween capacity and run the realtime helper, then continue with InitEvents and the rest as today. For the first and only instance the sequence is the same work in a slightly different order. Nothing between the old and new positions reads those values, so the result for the survivor does not change.

Fetching remoteConfig, internetReachabilityVerifier and the other components after the instance check has one side effect. A duplicate now never fills those fields, so they stay null on it. That matters for teardown, which I handle next. It is also correct, because a duplicate has no business holding references it will never use.

The other half of the problem is what happens when the live object goes away. InitSceneCallbacks subscribes SceneLoaded, SceneUnloaded and SceneManagerOnactiveSceneChanged to the static SceneManager events, guarded by the per-object flag sceneCallBackInitialisationDone. Nothing ever unsubscribes them. Start also adds InternetReachabilityVerifierOnStatusChangedDelegate to the verifier's statusChangedDelegate, and NetVerified later adds two listeners to OnRemoteConfigUpdated. OnDestroy today only calls ResetSettingsFPS and does not clear the static instance.

Because the guard flag lives on the object, a new QuadaNo created after the old one is gone subscribes its own copies of the scene handlers. The old ones stay on the static events, held alive by the delegate. Each scene load then runs SceneLoaded once per QuadaNo ever created. Today the handlers only reset time scales and call an empty DOSceneReloadLogic, so the damage is small. But it is a leak, and it will turn into double work as soon as that method does anything. For example, after one destroy-and-recreate cycle, a single sceneLoaded event runs SceneLoaded twice under the present code, and once after the fix.

I add a counterpart to InitSceneCallbacks that removes the three handlers and clears the flag, guarded the same way so it is a no-op if nothing was subscribed. OnDestroy calls it on every object rather than only on the current instance. The tests sometimes set QuadaNo.instance to null by hand before bringing up a new one. The object that was dropped that way is no longer the instance when it is later destroyed, but it still owns subscriptions it must release. Gating the release on being the instance would leave exactly those leaks behind.

OnDestroy also removes the reachability callback if internetReachabilityVerifier was fetched, and removes NetVerified, RemoteConfig_Notifs and RemoteConfig_UseLowResolution from their events if those events exist. The null checks are not decoration. A duplicate destroyed in Awake now has no verifier reference, and may not have run InitEvents. Removing a listener that was never added is harmless for UnityEvent, so the calls are safe whether or not NetVerified already ran.

Clearing the static reference is done only when the object being destroyed really is the current instance. I compare with ReferenceEquals instead of the overloaded Unity equality. During OnDestroy the native side is being torn down, and I want a plain identity test that cannot be confused by Unity's fake-null handling. A duplicate's OnDestroy must never null out the survivor, and the identity test guarantees that. Once instance is null, isInit reports false honestly. The instance check in the next QuadaNo's Awake then lets it take over without relying on Unity's destroyed-object comparison.

I considered a simpler route: keep Awake as it is and just make the duplicate restore the old counter values before destroying itself. That would need it to know the values, which it has already overwritten. It would also leave the time-scale, tween-capacity and realtime-helper resets in place. Moving the work after the checks is the only version that leaves global state untouched.

I also leave ResetSettingsFPS where it is, at the top of Awake and in OnDisable and OnDestroy. It writes the same constants every time, so a duplicate running it changes nothing observable. Moving it would change when the settings asset is first normalised.

A test should create a live QuadaNo, set the two GlobalInts to non-zero values, spawn a second QuadaNo and check that both values are unchanged and that the second object is gone. A second test should destroy the live instance, check that isInit is false, create a new one, load a scene, and check that the scene-loaded handling runs once. The existing path where a test nulls instance by hand should still let the old object release its scene subscriptions on destroy.

@@ -133,6 +133,20 @@
             SceneManager.activeSceneChanged += SceneManagerOnactiveSceneChanged;
         }
 
+        void ReleaseSceneCallbacks()
+        {
+            if (!sceneCallBackInitialisationDone)
+            {
+                return;
+            }
+
+            sceneCallBackInitialisationDone = false;
+
+            SceneManager.sceneLoaded -= SceneLoaded;
+            SceneManager.sceneUnloaded -= SceneUnloaded;
+            SceneManager.activeSceneChanged -= SceneManagerOnactiveSceneChanged;
+        }
+
         private void SceneManagerOnactiveSceneChanged(Scene arg0, Scene arg1)
         {
             Time.timeScale = 1;
@@ -166,15 +180,24 @@
             
             
             
+            // Session state is only touched once this object is known to be the surviving instance:
+            // a duplicate spawned by a reloaded scene must leave counters, time scale and tweens alone.
+
+
+            if (FindObjectOfType<QuadaNo>() != this)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            if (instance != null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             LEVEL_PLAYED_SINCE_WAKE_UP.value = 0;
             FS_INTERSTITIAL_COUNT.value = 0;
-
-
-            if (FindObjectOfType<QuadaNo>() != this)
-            {
-                Destroy(gameObject);
-                return;
-            }
 
             Time.timeScale = 1;
             DG.Tweening.DOTween.timeScale = 1;
@@ -186,12 +209,6 @@
             DG.Tweening.DOTween.SetTweensCapacity(tweenersCapacity: 1000, sequencesCapacity: 100);
             WaitForSecondsRealTimeUtil.INIT();
 
-            if (instance != null)
-            {
-                Destroy(gameObject);
-                return;
-            }
-
             InitEvents();
             wait = new WaitForSecondsRealtime(0.1f);
             instance = this;
@@ -411,6 +428,30 @@
         void OnDestroy()
         {
             ResetSettingsFPS();
+
+            // Every object releases what it subscribed, even if it is no longer the current instance.
+            ReleaseSceneCallbacks();
+
+            if (internetReachabilityVerifier != null)
+            {
+                internetReachabilityVerifier.statusChangedDelegate -= InternetReachabilityVerifierOnStatusChangedDelegate;
+            }
+
+            if (OnNetVerified != null)
+            {
+                OnNetVerified.RemoveListener(NetVerified);
+            }
+
+            if (OnRemoteConfigUpdated != null)
+            {
+                OnRemoteConfigUpdated.RemoveListener(RemoteConfig_Notifs);
+                OnRemoteConfigUpdated.RemoveListener(RemoteConfig_UseLowResolution);
+            }
+
+            if (ReferenceEquals(instance, this))
+            {
+                instance = null;
+            }
         }
 
         void ResetSettingsFPS()
